ComputeHash only accepts a string or a byte array, so anything read from a file or another stream has to be loaded whole first. It then builds a second, padded copy as large as the input, and for arrays of about half a gigabyte the block count wraps, so most or all of the message is silently left out of the digest. We want a ComputeHash overload that takes a stream and works in a small, fixed amount of memory, no full-size copy for arrays, and correct digests for very large input. All other digests must stay as they are.

ComputeHash for a byte array stores the argument in the message field, asks PadMessage for a padded copy, and then runs LoadBlock and ProcessBlock over every block of that copy. PadMessage allocates the message plus its padding plus a length field and copies the message in one byte at a time. So hashing an array costs a second array of slightly more than the same size, and the message field keeps the caller's array reachable after the call returns.

That design also rules out incremental input. Padding depends on the total length, and here it comes before any folding, so the whole message has to exist in memory before the first block is mixed. A caller with a stream has to drain it into an array first, and from then on two full-size buffers are alive at once.

There is a correctness problem in the same lines. The block count starts from padded.Length times rnfewk.wpckdb(19), and only the finished product is cast to uint. The same factor turns a message length into a bit count in PadMessage, so it is eight. The multiplication is done in int, so in the default unchecked context it wraps, and the cast recovers the true value only while the product stays below two to the power of thirty-two.

Take an input whose padded copy is exactly 536,870,912 bytes. The product is two to the thirty-second, which leaves zero, so wordCount is zero, the loop never runs, and the digest is just the bytes of whatever the state words held on entry. A somewhat longer input has only the wrapped remainder of its blocks folded. Nothing is thrown, so the caller gets a plausible but wrong digest.

All of this comes from padding the whole message when only its end needs it. Every whole block of the input appears unchanged in the padded copy, so LoadBlock can read it from the caller's array just as well. What needs building is the tail, meaning the bytes after the last whole block, followed by the marker, the padding and the length. I therefore fold the whole blocks in place and pad only the tail.

I need the block size in bytes for that, and I prefer to derive it from figures the padding already uses. PadMessage reduces the bit length modulo rnfewk.wpckdb(49) and converts bits to bytes with rnfewk.wpckdb(19), so their quotient is the block length. A FoldBlocks helper divides the byte length by it. No multiplication is left in that count, so the wrap goes away for every array length, and the block number it hands to LoadBlock means what it means today.

The amount of padding does not change. The present formula uses the message length in bits only through its remainder by the block size in bits, and dropping whole blocks leaves that remainder alone. Passing the tail length therefore gives the same BitLength. The one figure that must still describe the whole message is the bit count in the trailing bytes, so the padding step takes the full length as a separate ulong argument. Using the tail length there by mistake would alter the digest of everything longer than a block.

A ten-byte array shows the short case, a block being longer than that. Today the copy holds the ten bytes, the marker goes at index 10 and the bit count is 80. With the new lines no whole block is folded from the array, the tail starts at 0 and has length 10, and the padding step produces the same bytes. For an array of one block plus ten bytes, the present code copies everything and marks the byte after it. The new code folds block zero from the array and builds a tail with the marker at index 10, while the bit count still covers the block plus ten bytes. The sequence of blocks is identical.

For the stream overload I read into a buffer of 64 blocks and fold it whenever it is full. Stream.Read may return fewer bytes than requested, so a short read must not be taken for the end of the data, nor trigger folding in the middle of a block. The loop keeps filling from the current offset and stops only when Read returns zero. Because the offset goes back to zero as soon as the buffer is full, Read is never asked for zero bytes, which would look like the end of the stream.

Both overloads end in one shared finishing step, which folds the remaining whole blocks, pads the tail and produces the digest. The array version calls it with nothing folded beforehand; the stream version passes the number of bytes it has already folded. I considered wrapping the array in a MemoryStream so that only one path exists. That would copy every byte through the buffer for no gain, and a null array would raise ArgumentNullException where today reading its length raises NullReferenceException. Going straight to the finishing step keeps that exception.

Some boundaries deserve care. An empty stream reaches the finishing step with zero bytes, exactly like an empty array. A stream that ends on a full buffer arrives there with nothing left over and yields a tail of padding only. When the tail is too long for the marker and length to fit in one block, the padded tail spans two, and FoldBlocks covers both because it works from the padded array's length. Old bytes beyond the filled part of the buffer do no harm, since only the tail's own length is copied.

I leave some behaviour alone. Each call starts from the values the state words already hold, because ComputeHash does not set them; changing that would alter results nobody has asked to change. A stream that throws partway leaves the state partly advanced, so that instance should not be used for another digest. The overload reads from the stream's current position and does not close it, since the caller opened it, and its summary says so. An argument typed as string or byte array binds to the same overload as before.

The message field no longer has a reader, so it goes, and the header comment has to change with it: it describes the stored input and the full padded copy, and neither is true any more. The state and blockWords are still instance fields, so the warning against overlapping calls stays. PadMessage is private and now handles only the end of the message, so a new name and summary keep it honest.

Tests should use a fresh instance for each digest and compare the array and stream overloads with digests recorded from the present code. The useful lengths are zero, one byte, each length around the point where the tail spills into a second block, exactly one block, one block plus ten bytes, and one byte either side of the buffer size. A stream that hands out one byte per Read should give the same digest as the array. A very large input is costly for a routine run, but one manual check with a generated stream and an array beyond the old wrapping point would confirm that the two agree there as well.

@@ -1,10 +1,11 @@
 /*
- * Computes a fixed-size digest of a string or byte array by padding the input, cutting it into
- * blocks and folding each block into four 32-bit state words. ComputeHash stores the input in
- * message, and PadMessage builds the padded copy from it. For each block, LoadBlock fills
+ * Computes a fixed-size digest of a string, byte array or stream by cutting the input into
+ * blocks and folding each block into four 32-bit state words. Whole blocks are read straight
+ * from the caller's array, or from the buffer a stream is read into. Only the tail after the last
+ * whole block is copied, by PadTail, which adds the padding. For each block, LoadBlock fills
  * blockWords and ProcessBlock then mixes those words into stateA to stateD. The digest is the
- * bytes of the four state words placed side by side. The input, the state and blockWords are all
- * instance fields, so calls on one instance must not overlap.
+ * bytes of the four state words placed side by side. The state and blockWords are instance
+ * fields, so calls on one instance must not overlap.
  */
 using System;
 namespace Iron
@@ -23,7 +24,16 @@
                 private uint stateC;
                 private uint stateD;
                 private readonly uint[] blockWords;
-                private byte[] message;
+
+                // How many blocks are read from a stream before they are folded.
+                private const int BufferedBlocks = 64;
+
+                // Bytes in one block: the block size in bits, as PadTail uses it, divided by the
+                // bits in a byte.
+                private static int BlockLength
+                {
+                    get { return rnfewk.wpckdb(49) / rnfewk.wpckdb(19); }
+                }
 
                 public byte[] ComputeHash(string text)
                 {
@@ -34,24 +44,67 @@
 
                 public byte[] ComputeHash(byte[] data)
                 {
-                    // PadMessage reads this field rather than taking a parameter, so it has to be
-                    // set first.
-                    message = data;
-
-                    byte[] padded = PadMessage();
-
-                    // Converts the padded byte length into a word count using rnfewk.wpckdb
-                    // factors; the loop below divides that count into whole blocks.
-                    uint wordCount = (uint)(padded.Length * rnfewk.wpckdb(19)) / (uint)rnfewk.wpckdb(17);
-                    uint block = (uint)rnfewk.wpckdb(1);
-                    while (block < wordCount / (uint)rnfewk.wpckdb(20))
+                    return FinishHash(data, data.Length, 0ul);
+                }
+
+                /// <summary>
+                /// Reads the stream from its current position to its end and returns the digest
+                /// that the same bytes give as an array. The stream is left open.
+                /// </summary>
+                public byte[] ComputeHash(System.IO.Stream input)
+                {
+                    byte[] buffer = new byte[BufferedBlocks * BlockLength];
+                    ulong foldedLength = 0ul;
+                    int filled = 0;
+
+                    int read = input.Read(buffer, filled, buffer.Length);
+                    while (read > 0)
+                    {
+                        filled += read;
+
+                        // Read may return fewer bytes than asked for, so the buffer is folded only
+                        // once it is full and therefore holds nothing but whole blocks.
+                        if (filled == buffer.Length)
+                        {
+                            FoldBlocks(buffer, filled);
+                            foldedLength += (ulong)filled;
+                            filled = 0;
+                        }
+
+                        read = input.Read(buffer, filled, buffer.Length - filled);
+                    }
+
+                    return FinishHash(buffer, filled, foldedLength);
+                }
+
+                /// <summary>
+                /// Folds every whole block in the first length bytes of data into the state. Bytes
+                /// after the last whole block are ignored.
+                /// </summary>
+                private void FoldBlocks(byte[] data, int length)
+                {
+                    uint blockCount = (uint)(length / BlockLength);
+                    for (uint block = 0u; block < blockCount; block++)
                     {
                         // ProcessBlock reads only blockWords, so LoadBlock must fill them for this
                         // block before each mixing pass.
-                        LoadBlock(padded, block);
+                        LoadBlock(data, block);
                         ProcessBlock();
-                        block += (uint)rnfewk.wpckdb(0);
-                    }
+                    }
+                }
+
+                /// <summary>
+                /// Folds the last length bytes of the message, which start at the beginning of
+                /// data, then the padded tail, and returns the digest. foldedLength is the number
+                /// of message bytes folded before this call.
+                /// </summary>
+                private byte[] FinishHash(byte[] data, int length, ulong foldedLength)
+                {
+                    FoldBlocks(data, length);
+
+                    int tailStart = length - length % BlockLength;
+                    byte[] padded = PadTail(data, tailStart, length - tailStart, foldedLength + (ulong)length);
+                    FoldBlocks(padded, padded.Length);
 
                     byte[] digest = new byte[rnfewk.wpckdb(20)];
 
@@ -131,14 +184,14 @@
                 }
 
                 /// <summary>
-                /// Works out how many padding bits the message needs to fit the block size,
-                /// allocates the message plus padding plus room for a length field, copies the
-                /// message in, marks the byte right after it, and writes the message's bit length
-                /// into the trailing bytes.
-                /// </summary>
-                private byte[] PadMessage()
-                {
-                    int BitLength = rnfewk.wpckdb(1079) - (message.Length * rnfewk.wpckdb(19)) % rnfewk.wpckdb(49);
+                /// Works out how many padding bits the tail of the message needs to fit the block
+                /// size, allocates the tail plus padding plus room for a length field, copies the
+                /// tail in, marks the byte right after it, and writes the bit length of the whole
+                /// message, not just of the tail, into the trailing bytes.
+                /// </summary>
+                private byte[] PadTail(byte[] data, int tailStart, int tailLength, ulong messageLength)
+                {
+                    int BitLength = rnfewk.wpckdb(1079) - (tailLength * rnfewk.wpckdb(19)) % rnfewk.wpckdb(49);
                     // Adding the modulus before taking % keeps the result non-negative, because C#
                     // % takes the sign of the dividend.
                     uint num = (uint)(((BitLength + rnfewk.wpckdb(49)) % rnfewk.wpckdb(49)));
@@ -148,20 +201,20 @@
                     {
                         num = (uint)rnfewk.wpckdb(49);
                     }
-                    uint newSize = (uint)(message.Length + (long)(num / (uint)rnfewk.wpckdb(19)) + rnfewk.wpckdb(19));
+                    uint newSize = (uint)(tailLength + (long)(num / (uint)rnfewk.wpckdb(19)) + rnfewk.wpckdb(19));
 
                     // The bit count is computed in ulong so that multiplying a long message length
                     // does not overflow.
-                    ulong bitCount = ((ulong)message.Length) * ((ulong)rnfewk.wpckdb(19));
+                    ulong bitCount = messageLength * ((ulong)rnfewk.wpckdb(19));
                     byte[] Result = new byte[newSize];
 
-                    for (int index = rnfewk.wpckdb(1); index < message.Length; index += rnfewk.wpckdb(0))
-                    {
-                        Result[index] = message[index];
+                    for (int index = rnfewk.wpckdb(1); index < tailLength; index += rnfewk.wpckdb(0))
+                    {
+                        Result[index] = data[tailStart + index];
                     }
 
                     // The ref local lets the OR update the array element in place.
-                    ref byte local = ref Result[message.Length];
+                    ref byte local = ref Result[tailLength];
                     local = (byte)(local | rnfewk.wpckdb(5));
 
                     for (int index = rnfewk.wpckdb(19); index > rnfewk.wpckdb(1); index -= rnfewk.wpckdb(0))
